The button for a related Dataset only re-checks whether that Dataset exists after its own create, insert or delete. If the Dataset appears or goes away by another route, the caption and images stay wrong. The dropdown then offers Insert although a Dataset is there, or Delete and Propagate although none is. Even a click that correctly opens the existing Dataset leaves "Create" on the button.

The dropdown should always offer the actions that fit at the moment it opens. Every click on the button or its menu should leave the button right, and the owning window should be able to request an update itself.

The button has two modes, and the only thing that decides between them is whether m_funcGetRelatedDataset returns null. RefreshUI asks that delegate and sets the caption, both images and the attached dropdown accordingly. The logic inside it is sound; the trouble is when it runs. In the code I am touching, the constructor calls it once and the create branch of the main click calls it after m_acCreate, but the edit branch and the propagate handler do not call it at all.

The delegate reads live state. The corpus window, for instance, passes a lambda returning lcor.Corpus.EmbeddedContext, and the ontology window does the same with its own embedded context. Such a property can probably change without this button being involved, through another command or another window on the same data. Nothing tells the button when that happens, so it goes on showing whatever it found the last time it looked.

Take a concrete case. At construction the delegate returns null, so the caption starts with "Create", the images come from the "_New" and "_New32" resources, and m_pupWhenNotExisting is attached. Then a Dataset comes into being elsewhere. Opening the dropdown now still offers Insert, because the attached menu is still the one for the empty state, and choosing it runs an insert for a slot that is already filled. Clicking the button itself does better: it asks the delegate again, gets a Dataset and calls m_acEdit. But it stops there, so the button opens the existing Dataset while still reading "Create".

The opposite case is no better. If the button is in edit mode and the Dataset vanishes, the dropdown keeps offering Delete, and Propagate where that delegate was given, for something that no longer exists. Whether the callers' delegates cope with that still has to be checked, but the button should not put them in that position.

The natural moment to correct the dropdown is just before it opens. PopupMenu in XtraBars raises BeforePopup for exactly this, with a CancelEventArgs, so I need System.ComponentModel among the usings. Refreshing there means the menu the user sees has been checked against the delegate at that very opening, whatever happened in between.

With the present two menus that hook would not work well. By the time BeforePopup fires, a particular PopupMenu is already on its way to the screen. Assigning the other one to DropDownControl at that point would only affect the next opening. I could cancel and ask the user to click again, or cancel and show the other menu by hand, but both are clumsy and the second would have to work out a position. So I merge the two into a single m_pupMain that holds Insert, Propagate and Delete, and let RefreshUI set each item's Visibility. Changing which items are visible is something a menu can absorb while it is about to open.

That also simplifies the attachment. ButtonStyle is BarButtonStyle.DropDown in both branches today, and with one menu DropDownControl no longer varies either, so both assignments belong in the constructor. The items are still created with the menu's Manager, which comes from the main button as before, and their captions, images and click handlers keep their present values.

The menu can never come up empty. Without a Dataset, Insert is Always and the others are Never; with one, Delete is Always and Insert is Never. Propagate remains optional: m_bbuPropagate is still null when no delegate was passed, so RefreshUI has to test for that before touching its Visibility. The order of the links puts Propagate above Delete, as it is now in the menu for an existing Dataset.

Refreshing on every opening makes RefreshUI run far more often, mostly with nothing to do. Each full pass fetches two bitmaps from the resources and assigns them to the button. I therefore remember the mode last shown in a nullable bool, m_bExistingShown, and return early when the delegate's answer matches it. It starts as null, which equals neither true nor false, so the constructor's call always does the full work. The delegate itself is still asked every time; only the repainting is skipped. I set the field last, so if a resource lookup throws halfway, the next refresh tries again instead of believing the mode is already on screen.

For the main click I keep the decision exactly as it is: null means create, anything else means edit, judged at click time. What changes is that RefreshUI follows both branches. In the first example above, the present code runs m_acEdit and leaves the caption on "Create"; the new code runs m_acEdit, then sees bExisting true against a shown value of false, and switches the caption to "Edit", the images to "_Edit" and "_Edit32", and the visible menu items to Delete and, where present, Propagate.

Propagate gets the same treatment. It probably leaves the Dataset in place, and then the refresh costs one delegate call and an early return. But if its delegate does something that removes or replaces the Dataset, the button is right afterwards without anybody having to think about it. Having every handler end the same way is easier to hold in mind than a rule about which actions might matter.

None of this updates the caption while the user merely looks at the button. For that, somebody has to say that the data changed, and the owning window is best placed to know. I considered listening for window activation from in here, but the manager only receives a BarButtonItem, and guessing at the form behind it would tie this class to how each window is laid out. Making RefreshUI internal is enough: a window that keeps the object can call it. Some windows currently discard the constructed object, which stays perfectly legal, and they still gain the checks on opening and clicking.

The constructor signature does not move, so the existing constructions compile as they are. A caller can notice that its lookup delegate is now invoked more often: on each opening of the dropdown, and once more after an edit or a propagate. The lambdas I know of there are plain property reads, so that should be harmless, but a delegate that did heavy work or had side effects would feel it.

A test should drive a delegate over a variable it controls. Starting from null, it should set the variable to a Dataset, raise the menu's opening and expect Insert hidden, Delete visible and the caption starting with "Edit"; then set it back to null and expect the reverse. A second case should click the button in the stale state and check that edit runs, create does not, and the caption has changed afterwards. A third should pass null for acPropagate and make sure both switches go through without a failure.

@@ -1,11 +1,12 @@
 /*
  * Keeps one bar button in step with whether a related Dataset exists, switching it between a
- * create mode and an edit mode. The constructor builds both dropdown menus once, wires every click
- * handler and then calls RefreshUI. RefreshUI asks the delegate again each time and swaps the
- * caption, the images and the attached menu. Click handlers run the caller's delegates. Those that
- * can change whether a Dataset exists (create, insert, delete) call RefreshUI right after, while
- * edit and propagate leave the button as it is.
+ * create mode and an edit mode. The constructor builds one dropdown menu with the items of both
+ * modes, wires every handler and then calls RefreshUI. RefreshUI asks the delegate again each time
+ * and, when the mode has changed, swaps the caption, the images and the visible menu items. Click
+ * handlers run the caller's delegates and call RefreshUI right after. The dropdown also calls it
+ * just before it opens, and the owning window may call it whenever its data has changed.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.XtraBars;
 using Eldevia.LogosLink.Common;
@@ -19,14 +20,13 @@
 /// Controls a bar button and calls a delegate to get the one related Dataset.
 /// When no Dataset is obtained, the bar button creates one and shows a dropdown with an Insert menu button.
 /// When a Dataset is obtained, the bar button edits it and shows a dropdown with a Propagate (optional) and a Delete menu button.
-/// Insert and Delete refresh the bar button afterwards
+/// Every click refreshes the bar button afterwards, and opening the dropdown refreshes it beforehand.
 /// </summary>
 internal class RelatedDatasetBarButtonManager
 {
     private readonly BarButtonItem m_bbuMain;
-    private readonly PopupMenu m_pupWhenNotExisting;
+    private readonly PopupMenu m_pupMain;
     private readonly BarButtonItem m_bbuInsert;
-    private readonly PopupMenu m_pupWhenExisting;
     private readonly BarButtonItem? m_bbuPropagate;
     private readonly BarButtonItem m_bbuDelete;
     private readonly ItemTypeName m_ityn;
@@ -36,6 +36,8 @@
     private readonly Action m_acEdit;
     private readonly Action? m_acPropagate;
     private readonly Action m_acDelete;
+    // The mode the button shows now: true for edit, false for create, null before the first refresh.
+    private bool? m_bExistingShown;
 
     internal RelatedDatasetBarButtonManager(BarButtonItem bbuMain, DatasetKind dsk, Func<Dataset?> funcGetRelatedDataset, Action acCreate, Action acInsert, Action acEdit, Action? acPropagate, Action acDelete)
     {
@@ -52,54 +54,73 @@
 
         m_bbuMain.ItemClick += m_bbuMain_ItemClick;
 
-        // Both menus use the main button's BarManager, and their items are created with that same
-        // manager so they can be linked into the menus.
-        m_pupWhenNotExisting = new(bbuMain.Manager);
-        m_bbuInsert = new(m_pupWhenNotExisting.Manager, $"Insert {m_ityn.SingularFull}...");
+        // The menu uses the main button's BarManager, and its items are created with that same
+        // manager so they can be linked into it. It holds the items of both modes, because RefreshUI
+        // can still show and hide items while the menu is about to open, but not swap the menu.
+        m_pupMain = new(bbuMain.Manager);
+        m_bbuInsert = new(m_pupMain.Manager, $"Insert {m_ityn.SingularFull}...");
         m_bbuInsert.ImageOptions.Image = GetResourceBitmap(m_ityn.AsIdentifier + "_Insert");
         m_bbuInsert.ItemClick += m_bbuInsert_ItemClick;
-        m_pupWhenNotExisting.ItemLinks.Add(m_bbuInsert);
+        m_pupMain.ItemLinks.Add(m_bbuInsert);
 
-        m_pupWhenExisting = new(bbuMain.Manager);
         // The Propagate item exists only when a delegate is given. Otherwise m_bbuPropagate stays
-        // null, and the menu for an existing Dataset holds only Delete.
+        // null, and the menu for an existing Dataset shows only Delete.
         if (acPropagate != null)
         {
-            m_bbuPropagate = new(m_pupWhenExisting.Manager, $"Propagate {m_ityn.SingularFull}");
+            m_bbuPropagate = new(m_pupMain.Manager, $"Propagate {m_ityn.SingularFull}");
             m_bbuPropagate.ImageOptions.Image = GetResourceBitmap(m_ityn.AsIdentifier + "_Propagate");
-            m_pupWhenExisting.ItemLinks.Add(m_bbuPropagate);
+            m_pupMain.ItemLinks.Add(m_bbuPropagate);
             m_bbuPropagate.ItemClick += m_bbuPropagate_ItemClick;
         }
-        m_bbuDelete = new(m_pupWhenExisting.Manager, $"Delete {m_ityn.SingularFull}");
+        m_bbuDelete = new(m_pupMain.Manager, $"Delete {m_ityn.SingularFull}");
         m_bbuDelete.ImageOptions.Image = GetResourceBitmap(m_ityn.AsIdentifier + "_Delete");
         m_bbuDelete.ItemClick += m_bbuDelete_ItemClick;
-        m_pupWhenExisting.ItemLinks.Add(m_bbuDelete);
+        m_pupMain.ItemLinks.Add(m_bbuDelete);
+
+        m_pupMain.BeforePopup += m_pupMain_BeforePopup;
+        m_bbuMain.ButtonStyle = BarButtonStyle.DropDown;
+        m_bbuMain.DropDownControl = m_pupMain;
 
         // Sets the starting caption, images and menu; without this call the button keeps its
         // earlier look until a handler refreshes it.
         RefreshUI();
     }
 
-    private void RefreshUI()
+    /// <summary>
+    /// Puts the button into the mode that fits now. The owning window can call this when the related
+    /// Dataset appears or goes away by another route than this button.
+    /// </summary>
+    internal void RefreshUI()
     {
         // The delegate is called on every refresh rather than cached, so the mode matches what it
-        // returns at that moment.
-        if (m_funcGetRelatedDataset() == null) // No Dataset exists
+        // returns at that moment. Only a change of mode touches the button.
+        bool bExisting = m_funcGetRelatedDataset() != null;
+        if (bExisting == m_bExistingShown)
         {
-            m_bbuMain.Caption = $"Create {m_ityn.SingularFull}";
-            m_bbuMain.ImageOptions.LargeImage = GetResourceBitmap(m_ityn.AsIdentifier + "_New32");
-            m_bbuMain.ImageOptions.Image = GetResourceBitmap(m_ityn.AsIdentifier + "_New");
-            m_bbuMain.ButtonStyle = BarButtonStyle.DropDown;
-            m_bbuMain.DropDownControl = m_pupWhenNotExisting;
+            return;
         }
-        else // A Dataset exists
+
+        string strImage = m_ityn.AsIdentifier + (bExisting ? "_Edit" : "_New");
+        m_bbuMain.Caption = $"{(bExisting ? "Edit" : "Create")} {m_ityn.SingularFull}";
+        m_bbuMain.ImageOptions.LargeImage = GetResourceBitmap(strImage + "32");
+        m_bbuMain.ImageOptions.Image = GetResourceBitmap(strImage);
+
+        BarItemVisibility visWhenExisting = bExisting ? BarItemVisibility.Always : BarItemVisibility.Never;
+        m_bbuInsert.Visibility = bExisting ? BarItemVisibility.Never : BarItemVisibility.Always;
+        if (m_bbuPropagate != null)
         {
-            m_bbuMain.Caption = $"Edit {m_ityn.SingularFull}";
-            m_bbuMain.ImageOptions.LargeImage = GetResourceBitmap(m_ityn.AsIdentifier + "_Edit32");
-            m_bbuMain.ImageOptions.Image = GetResourceBitmap(m_ityn.AsIdentifier + "_Edit");
-            m_bbuMain.ButtonStyle = BarButtonStyle.DropDown;
-            m_bbuMain.DropDownControl = m_pupWhenExisting;
+            m_bbuPropagate.Visibility = visWhenExisting;
         }
+        m_bbuDelete.Visibility = visWhenExisting;
+        m_bExistingShown = bExisting;
+    }
+
+    /// <summary>
+    /// Makes the dropdown open with the items that fit now, even if the Dataset changed elsewhere.
+    /// </summary>
+    private void m_pupMain_BeforePopup(object? sender, CancelEventArgs e)
+    {
+        RefreshUI();
     }
 
     /// <summary>
@@ -113,20 +134,20 @@
     }
 
     /// <summary>
-    /// Checks again at click time instead of trusting the current caption. After creating,
-    /// RefreshUI flips the button to Edit mode if the delegate now returns a Dataset.
+    /// Checks again at click time instead of trusting the current caption. RefreshUI follows in both
+    /// cases, so a caption that was out of date is put right after editing too.
     /// </summary>
     private void m_bbuMain_ItemClick(object? sender, ItemClickEventArgs e)
     {
         if (m_funcGetRelatedDataset() == null)
         {
             m_acCreate();
-            RefreshUI();
         }
         else
         {
-          m_acEdit();
+            m_acEdit();
         }
+        RefreshUI();
     }
 
     /// <summary>
@@ -145,6 +166,7 @@
     private void m_bbuPropagate_ItemClick(object? sender, ItemClickEventArgs e)
     {
         m_acPropagate();
+        RefreshUI();
     }
 
     /// <summary>
